The boost always launches along wherever the camera is aimed, so a player who holds a strafe or backward input while aiming ahead is still thrown straight ahead. I want an option, off by default, that sends the boost along the held movement input instead, keeping the aim's up/down tilt and falling back to the aim when no input is held. The chosen direction should be settled once, when the boost starts, and reach other clients through the state's existing network sync. Then every machine builds the same launch frame.

At the moment OnEnter takes the launch direction straight from getMovementVector, which despite its name returns inputBank.aimDirection. That vector becomes targetDirection, a point ten units along it becomes targetLocation, and CAMORef is turned to look at that point. Every later tick builds the curved path in CAMORef's local axes, so this single aim sample decides where the whole boost goes. Movement input plays no part. Holding left while looking forward still throws the character forward.

A second gap sits next to this one. The state already has a forwardDirection field, and OnSerialize and OnDeserialize write and read it as one Vector3, but nothing besides OnDeserialize ever assigns it. The authority therefore always sends a zero vector. A remote copy of the state works out its own direction from its own inputBank in OnEnter. That input is probably synced closely enough to agree most of the time, but the field that was clearly meant to carry the launch direction carries nothing.

I want to fix both with one idea. OnEnter decides the launch direction once and stores it in forwardDirection, and everything in OnEnter that used to read the aim reads that field instead. On the authority the direction comes from a new helper, getLaunchDirection. On a remote copy the deserialized value is used when it is non-zero, and the helper runs only as a fallback. This relies on the state machine calling OnDeserialize before OnEnter on remote peers, which is probably how it already works and which I still have to check. The wire format does not change: it is still one Vector3, written and read in the same order, so nothing that rests on the message layout breaks.

The helper returns the aim untouched unless a new static option, followMoveInput, is on. It defaults to false, so today's behaviour is the default. When it is on, the helper reads inputBank.moveVector, drops its vertical part and checks its length against a small deadzone, moveInputDeadzone, set to 0.1. Below that it treats the input as absent and returns the aim. Otherwise it keeps the aim's vertical component, turns the horizontal part of the aim toward the input, scales that horizontal part to the aim's horizontal length, and normalises the sum. A player aiming upward and holding sideways still gets an upward-tilted boost, just pointed sideways.

I considered using the movement vector on its own, with no pitch. moveVector is flat, so the launch frame would always be level and the boost would lose its aimed climb or dive, which is a large part of how it feels today. I also considered blending aim and input with a weight. That adds a second tuning knob and gives mixed directions that are hard to predict. Keeping the pitch and replacing only the heading is the smallest step that still answers the request.

Here is one example. Take an aim of (0.8, 0.6, 0), tilted up and pointing along x, with movement input (0, 0, 1). Under the current lines targetDirection is (0.8, 0.6, 0) and CAMORef looks along x. With followMoveInput off, nothing changes: forwardDirection is (0.8, 0.6, 0) and everything built from it is identical. With the option on, the flat aim length is 0.8, so the result is (0, 0.6, 0.8). The launch frame now faces along z with the same upward tilt, and the arc swings from forward-down to forward-up around that heading. If the input were only (0, 0, 0.05), it falls under the 0.1 deadzone and the result is the aim again.

Straight up or down is an edge case. The flat aim length is zero there, so the turned horizontal part vanishes and the result is the aim's vertical direction, the same as today. The existing LookAt with Vector3.up is already degenerate in that pose, and I leave that alone because it is not part of this task. A zero-length input is caught by the deadzone before anything is normalised, so I never normalise a zero vector.

FixedUpdate also sets characterDirection.forward from the aim on every tick. With the option off I keep exactly that, so the model keeps turning with the camera as it does now. With the option on, the body should face where it is actually going, so it faces forwardDirection instead. A conditional on followMoveInput covers both. In OnEnter the body's initial facing switches from a fresh aim read to forwardDirection. With the option off, that is the same aim sample taken a few lines earlier, so nothing changes there either.

The velocity and exit push still come from CAMORef.transform.TransformDirection(newvector), so they follow the new frame without any change. The comment on the exit push says "forward and up in the launch frame", and that stays true. The comment at the top of the file says the frame is turned toward a point along the aim, which becomes false once the option exists, so I reword it. The summary on OnSerialize only talks about ordering. I extend it to say that the authority fills the field in OnEnter and that remote copies use it, since that is now the point of the field.

Callers are unaffected. JallatixBoostCharge still constructs the state with no arguments. JallatixDirectionalBoost reads only the static duration, which I do not touch. getMovementVector keeps its name and behaviour, because a subclass or other code may rely on it. The new helper calls it rather than reading the aim a second way.

A test should pin down four things. With followMoveInput false, forwardDirection equals the aim at entry. With it true and an input above the deadzone, the heading follows the input while the y component equals the aim's. An input below the deadzone falls back to the aim. A remote copy given a non-zero deserialized forwardDirection uses that value rather than its own inputs. A round trip through OnSerialize and OnDeserialize should also return the same vector.

@@ -1,6 +1,8 @@
 /*
- * Launches the character along a curved path for half a second. OnEnter fixes a launch frame by
- * turning the CAMORef child toward a point ten units along the aim. Each FixedUpdate builds a
+ * Launches the character along a curved path for half a second. OnEnter settles one launch
+ * direction (the aim, or the movement input with the aim's pitch when followMoveInput is on),
+ * stores it in forwardDirection for the network, and fixes a launch frame by turning the CAMORef
+ * child toward a point ten units along it. Each FixedUpdate builds a
  * direction in that frame that swings from forward-down to forward-up, and scales the motor
  * velocity by an envelope that fades in and out at the ends. On the authority the state ends at
  * duration with a fixed exit push and returns to main, and OnExit restores fall damage, air
@@ -20,6 +22,15 @@
         public static float finalSpeedCoefficient = 2.5f;
         public static string dodgeSoundString = "JallatixMachinistJallatixBoostAction";
         public static float dodgeFOV = EntityStates.Commando.DodgeState.dodgeFOV;
+        /// <summary>
+        /// When true, the boost launches along the held movement input instead of the aim, keeping
+        /// the aim's vertical tilt. With no movement input it falls back to the aim. Off by default.
+        /// </summary>
+        public static bool followMoveInput = false;
+        /// <summary>
+        /// Movement input shorter than this counts as no input when followMoveInput is on.
+        /// </summary>
+        public static float moveInputDeadzone = 0.1f;
         private Vector3 forwardDirection;
         /// <summary>
         /// Each instance builds its own GameObject when it is constructed, and OnExit destroys it.
@@ -50,13 +61,19 @@
             CAMORef = component.FindChild("CAMORef");
 
             animator = base.GetModelAnimator();
-            targetDirection = getMovementVector();
+            // The authority decides the direction once; remote copies use the value it sent and
+            // only work it out themselves if nothing arrived.
+            if (base.isAuthority || forwardDirection == Vector3.zero)
+            {
+                forwardDirection = getLaunchDirection();
+            }
+            targetDirection = forwardDirection;
             targetLocation = base.transform.position + targetDirection * 10;
             // Fall damage stays off for the whole boost and is cleared again in OnExit.
             base.characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
             previousPosition = base.transform.position;
             base.PlayAnimation("FullBody, Override", "Roll", "Roll.playbackRate", duration);
-            base.characterDirection.forward = getMovementVector();
+            base.characterDirection.forward = forwardDirection;
             CAMORef.transform.LookAt(targetLocation);
             refTransform.transform.position = modelTransform.position;
             refTransform.transform.LookAt(targetLocation, Vector3.up);
@@ -65,6 +82,29 @@
         protected Vector3 getMovementVector()
         {
             return base.inputBank.aimDirection;
+        }
+        /// <summary>
+        /// The direction the boost launches along. Without followMoveInput this is the aim. With
+        /// it, the aim's horizontal part is turned toward the movement input while its vertical
+        /// part stays as aimed; input inside moveInputDeadzone falls back to the aim.
+        /// </summary>
+        protected Vector3 getLaunchDirection()
+        {
+            Vector3 aim = getMovementVector();
+            if (!followMoveInput)
+            {
+                return aim;
+            }
+            Vector3 move = base.inputBank.moveVector;
+            move.y = 0f;
+            if (move.sqrMagnitude < moveInputDeadzone * moveInputDeadzone)
+            {
+                return aim;
+            }
+            float flatLength = new Vector3(aim.x, 0f, aim.z).magnitude;
+            // Keep the aim's pitch: the horizontal part turns to the input, the vertical part
+            // stays as aimed. Straight up or down leaves only the vertical part.
+            return (move.normalized * flatLength + Vector3.up * aim.y).normalized;
         }
         public override void FixedUpdate()
         {
@@ -84,7 +124,9 @@
             CAMORef.transform.position = previousPosition;
             if (base.characterMotor && base.characterDirection)
             {
-                base.characterDirection.forward = getMovementVector();
+                // Following the input, the body faces the launch direction; otherwise it keeps
+                // turning with the aim.
+                base.characterDirection.forward = followMoveInput ? forwardDirection : getMovementVector();
                 // Speed is 2500 / duration = 5000 times the tick length, times pre and the length
                 // of the rotated newvector.
                 base.characterMotor.velocity = pre * CAMORef.transform.TransformDirection(newvector) * (distance * (1f / duration)) * Time.fixedDeltaTime;
@@ -118,7 +160,8 @@
         }
         /// <summary>
         /// forwardDirection goes over the wire as one Vector3, so the writes and reads must stay in
-        /// the same order.
+        /// the same order. The authority fills it in OnEnter with the launch direction, and remote
+        /// copies build their launch frame from the value they receive.
         /// </summary>
         public override void OnSerialize(NetworkWriter writer)
         {
